The tests show that the list is capped at twenty entries and that the newest entry is a GPVTG sentence. They never show that the list keeps the right twenty sentences in the right order. Nothing checks that a disconnected form stops reacting to the receiver.

On the parsing side, the checksum rule is only tried on one hand-written sentence. The sentences in the receiver file are never checked against it. The Listener is only tried on split reads, not on several sentences arriving in one read or on a bad checksum among them.

These gaps should be covered so that regressions in ordering, disconnect handling and checksum checking are caught.

The form tests already cover a lot: connecting, labels, the satellite chart, the command buttons, the port dialog and saved settings. The list check is weak, though. After the receiver file is sent four times, the test only waits for `list.Count == 20 && list[0].StartsWith("$GPVTG")`. That catches a missing cap and a reversed newest entry. It would still pass if the form kept the first twenty sentences instead of the last twenty, or shuffled the middle. The file repeats, so many different orders produce the same count and the same first entry.

To pin down the order, every sentence has to be different and predictable. I want a small helper in the form tests that builds a GPVTG sentence whose km/h field carries a chosen number. It should have a correct checksum and no line end, because the list stores sentences without CRLF; the button test compares `list[0]` with "$PSRF108,01*03". Writing 25 of these with speeds 1.5 through 25.5 should leave exactly twenty entries. Index 0 should be the 25th sentence and index 19 the 6th, so each `list[i]` can be compared with the sentence built for `25 - i`.

The speed label makes a useful extra check. The existing test asserts `41.5 + " km/h"` for a file whose VTG has "041.5,K", so speed 25 written as "025.5" should show `25.5 + " km/h"`.

Building those sentences needs a checksum, and the test file has none of its own. Hand-computing 25 checksums would be brittle and unreadable. The comment on the existing checksum test states the rule: the two hex digits after '*' equal the XOR of the characters between '$' and '*'. A helper in NmeaTests can compute exactly that, formatted as two upper-case hex digits, along with a companion that wraps a body into "$body*XX".

I put them in NmeaTests because that class owns the parsing rules. They are internal static, so the form tests can call `NmeaTests.Sentence`. I considered letting the form tests compute it inline, but the Nmea side needs the same function for its own new cases.

Before trusting the helper I check it against sentences the file already treats as correct. The existing checksum test asserts that "GPVTG,084.4,T,087.5,M,022.4,N,041.5,K,A" with *25 is valid. Working the XOR through gives 0x25. The GPGSA body with seventeen commas gives 0x1E, matching the *1E the Listener test uses. "PSRF108,01" gives 0x03 and "PSRF107,0,400,1000" gives 0x08, matching what the buttons send. Asserting these four inside the existing checksum test ties the helper to values the suite already depends on.

The helper opens two stronger checksum tests. The first flips each body character of the known-good GPVTG by XOR with 1. Under the rule, the stated 25 must then be wrong, because the body's XOR shifts by exactly 1. For example, turning the first comma into '-' makes the computed checksum 0x24 while the sentence still claims 25. Re-signing the changed body with its computed checksum must make it valid again.

Flipping the low bit never produces '$', '*' or a line end in that body. Commas become '-', dots become '/', digits stay digits and letters stay letters, except the final 'A', which becomes '@'. That means the split into fields around '*' is never disturbed. This catches a Command that only checks part of the sentence or compares the wrong digits.

The second test walks every line of the receiver file. It asks that `IsValid` equals "the stated digits match the computed XOR", and that `Name` equals the first field of the body. I compare validity with the computed result rather than asserting every line valid. The first form test feeds an extra *00 sentence and its comment suggests the stand-in data is not guaranteed to be all valid. This keeps the check true whatever the file holds while still requiring Command to agree with the rule.

To reach the file's sentences from NmeaTests, the private static `Sentences` field becomes internal. That is a compatible widening, and its content and loading stay the same.

The Listener test only covers sentences split across reads. I add a case where one write carries three sentences: the GPVTG with the wrong *26, the GPGSA with *1E, and the GPVTG re-signed by the helper. The event should fire three times, in order, giving "GPVTG!", "GPGSA", "GPVTG". The existing test says a trailing '!' would mark an invalid sentence, so the Listener reports invalid sentences instead of dropping them, and I build on that.

It uses its own port name, COM6, so it cannot collide with COM5 in the existing Listener test. It also locks the list the same way, since the event may fire off the test thread.

For disconnect handling, the toggle test only checks the port, the commands and the caption. I add a test that connects, sends one VTG at 10.5 km/h, and waits for the speed label. It then records the list count and clicks Connect again to disconnect. Next it writes a VTG at 90.5 km/h, pumps for 300 ms as the Listener test does, and asserts three things: the label still reads 10.5 km/h, the count is unchanged, and `list[0]` is still the first sentence. Any handler left attached after the port closes would break one of these.

The satellites-in-view test only covers the last message of a set, where blocks are fewer and partly empty. I extend it with the first message of a set carrying four full blocks whose SNRs are "00". This pins down that a zero SNR becomes 0 and not null, and that all four blocks are read, so the count is 4 and the fourth PRN is 13. Parsing tests in this class already use *00 checksums freely, so that sentence does not need a real one.

The header comment at the top of the file lists what the tests cover. It gets extended to mention the ordering, the disconnect case, the computed checksums and the new Listener case, so it does not go stale. No existing assertion is loosened or removed.

@@ -3,8 +3,12 @@
  * These include the position labels, the satellite chart, the recent-sentence list and the
  * sentences its buttons send, along with port dialog handling and saved settings. The sentence
  * file is found by walking up from the test assembly to the folder holding the solution file.
- * NmeaTests parse single sentences into Command and the sentence classes. They also check that
- * Listener rebuilds sentences split across reads.
+ * The list is also checked to keep the twenty newest sentences in order, and a disconnected form
+ * to ignore what the receiver still sends.
+ * NmeaTests parse single sentences into Command and the sentence classes, and compute checksums
+ * themselves to check every sentence of the receiver file and every one-character change. They
+ * also check that Listener rebuilds sentences split across reads, reports all sentences of one
+ * read and marks those with a bad checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,7 @@
     public class GpsListenerTests
     {
         /// <summary>The receiver stand-in's sentences, less its comment line.</summary>
-        static readonly string Sentences = string.Concat(File.ReadAllLines(Path.Combine(Root(), "stubs", "gps", "nmea.txt")).Skip(1).Select(l => l + "\n"));
+        internal static readonly string Sentences = string.Concat(File.ReadAllLines(Path.Combine(Root(), "stubs", "gps", "nmea.txt")).Skip(1).Select(l => l + "\n"));
 
         /// <summary>
         /// Climbs one directory at a time from the test assembly's folder until that folder holds
@@ -51,6 +55,15 @@
         static bool Connected(GPS_Listener form)
         {
             return Ui.Get<Button>(form, "ColdStartButton").Enabled;
+        }
+
+        /// <summary>
+        /// A GPVTG sentence with a correct checksum and no line end, whose speed field is the
+        /// given whole number of km/h plus one half.
+        /// </summary>
+        static string Vtg(int kmh)
+        {
+            return NmeaTests.Sentence("GPVTG,084.4,T,087.5,M,022.4,N," + kmh.ToString("000") + ".5,K,A");
         }
 
         [Fact]
@@ -104,6 +117,25 @@
         }
 
         [Fact]
+        public void TheListKeepsTheTwentyNewestSentencesNewestFirst()
+        {
+            Ui.ClearSettings("GPS_Listener");
+            using (Pty receiver = new Pty().As("COM4"))
+            {
+                GPS_Listener form = Start();
+                Ui.Click(Ui.Get<Button>(form, "ConnectButton"));
+                List<string> list = Ui.Get<List<string>>(form, "_commands_list");
+                // Twenty-five sentences that differ only in speed, 1.5 to 25.5 km/h. Only the
+                // last twenty may remain, the newest at index 0 and the sixth sent at index 19.
+                for (int i = 1; i <= 25; i++) receiver.Write(Vtg(i) + "\r\n");
+                Assert.True(Ui.Until(() => list.Count == 20 && list[0] == Vtg(25)), string.Join("|", list));
+                for (int i = 0; i < 20; i++) Assert.Equal(Vtg(25 - i), list[i]);
+                Assert.Equal(25.5 + " km/h", Label(form, "SpeedLabel"));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void SecondsJustBelowAMinuteShowAs59AndKeepTheirValue()
         {
             Ui.ClearSettings("GPS_Listener");
@@ -230,10 +262,53 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void ADisconnectedFormIgnoresWhatTheReceiverStillSends()
+        {
+            Ui.ClearSettings("GPS_Listener");
+            using (Pty receiver = new Pty().As("COM4"))
+            {
+                GPS_Listener form = Start();
+                Ui.Click(Ui.Get<Button>(form, "ConnectButton"));
+                List<string> list = Ui.Get<List<string>>(form, "_commands_list");
+                receiver.Write(Vtg(10) + "\r\n");
+                Assert.True(Ui.Until(() => Label(form, "SpeedLabel") == 10.5 + " km/h"));
+                int count = list.Count;
+
+                Ui.Click(Ui.Get<Button>(form, "ConnectButton"));
+                Assert.False(Connected(form));
+                // A sentence with another speed arrives after the port is closed. Neither the
+                // labels nor the list may take it up.
+                receiver.Write(Vtg(90) + "\r\n");
+                Ui.Pump(300);
+                Assert.Equal(10.5 + " km/h", Label(form, "SpeedLabel"));
+                Assert.Equal(count, list.Count);
+                Assert.Equal(Vtg(10), list[0]);
+                form.Close();
+            }
+        }
     }
 
     public class NmeaTests
     {
+        /// <summary>
+        /// The XOR of every character of body, the text between '$' and '*', as two upper-case
+        /// hex digits.
+        /// </summary>
+        internal static string Checksum(string body)
+        {
+            int sum = 0;
+            foreach (char c in body) sum ^= c;
+            return sum.ToString("X2");
+        }
+
+        /// <summary>The whole sentence for body with its computed checksum and no line end.</summary>
+        internal static string Sentence(string body)
+        {
+            return "$" + body + "*" + Checksum(body);
+        }
+
         [Fact]
         public void ChecksumIsTheXorBetweenDollarAndStar()
         {
@@ -246,6 +321,44 @@
             Assert.False(new Command("GPVTG,084.4*25").IsValid);
             // Name is the first field without its '$'.
             Assert.Equal("GPVTG", new Command("$GPVTG,084.4,T*25").Name);
+
+            // The computed XOR agrees with the checksums the other tests rely on.
+            Assert.Equal("25", Checksum("GPVTG,084.4,T,087.5,M,022.4,N,041.5,K,A"));
+            Assert.Equal("1E", Checksum("GPGSA,A,1,,,,,,,,,,,,,,,"));
+            Assert.Equal("03", Checksum("PSRF108,01"));
+            Assert.Equal("08", Checksum("PSRF107,0,400,1000"));
+        }
+
+        [Fact]
+        public void ChangingAnyOneCharacterInvalidatesTheSentenceUntilItIsSignedAgain()
+        {
+            // Flipping the low bit of one character shifts the XOR by 1, so the stated 25 no
+            // longer matches. The flip never yields '$', '*' or a line end in this body.
+            const string body = "GPVTG,084.4,T,087.5,M,022.4,N,041.5,K,A";
+            for (int i = 0; i < body.Length; i++)
+            {
+                string changed = body.Substring(0, i) + (char)(body[i] ^ 1) + body.Substring(i + 1);
+                Assert.False(new Command("$" + changed + "*25\r\n").IsValid, changed);
+                Assert.True(new Command(Sentence(changed) + "\r\n").IsValid, changed);
+            }
+        }
+
+        [Fact]
+        public void EachReceiverFileSentenceIsValidExactlyWhenItsChecksumMatches()
+        {
+            string[] lines = GpsListenerTests.Sentences.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.NotEmpty(lines);
+            foreach (string line in lines)
+            {
+                string text = line.TrimEnd('\r');
+                int star = text.LastIndexOf('*');
+                Assert.True(text.StartsWith("$") && star > 0, text);
+                string body = text.Substring(1, star - 1);
+                Command command = new Command(text + "\r\n");
+                // IsValid must agree with the checksum computed here, whatever the file holds.
+                Assert.Equal(text.Substring(star + 1) == Checksum(body), command.IsValid);
+                Assert.Equal(body.Split(',')[0], command.Name);
+            }
         }
 
         [Fact]
@@ -291,6 +404,14 @@
             Assert.Null(last.SVs[0].SNR);
             Assert.Equal(43, last.SVs[1].SNR);
             Assert.Null(last.SVs[2].PRN);
+
+            // The first message carries four full blocks. An SNR of 00 is zero, not null.
+            GPGSV first = new GPGSV(new Command("$GPGSV,3,1,11,03,03,111,00,04,15,270,00,06,01,010,00,13,06,292,00*00"));
+            Assert.Equal(new object[] { 1, 3, 11 }, new object[] { first.MessageNumber, first.TotalNumberOfMessages, first.SVInView });
+            Assert.Equal(4, first.SVs.Count);
+            Assert.Equal(3, first.SVs[0].PRN);
+            Assert.Equal(0, first.SVs[0].SNR);
+            Assert.Equal(13, first.SVs[3].PRN);
         }
 
         [Fact]
@@ -321,5 +442,25 @@
                 Assert.Throws<SerialPortException>(() => new Listener(new SerialPort("COM9")).Open());
             }
         }
+
+        [Fact]
+        public void ListenerReportsEverySentenceOfOneReadAndMarksBadChecksums()
+        {
+            using (Pty receiver = new Pty().As("COM6"))
+            {
+                Listener listener = new Listener(new SerialPort("COM6"));
+                List<string> names = new List<string>();
+                listener.CommandReceived += (s, c) => { lock (names) names.Add(c.Name + (c.IsValid ? "" : "!")); };
+                listener.Open();
+                // One write holds three sentences: a GPVTG with a wrong checksum, a valid GPGSA
+                // and the same GPVTG signed correctly. All three are reported, in order.
+                const string vtg = "GPVTG,084.4,T,087.5,M,022.4,N,041.5,K,A";
+                receiver.Write("$" + vtg + "*26\r\n$GPGSA,A,1,,,,,,,,,,,,,,,*1E\r\n" + Sentence(vtg) + "\r\n");
+                Assert.True(Ui.Until(() => { lock (names) return names.Count == 3; }));
+                Assert.Equal(new[] { "GPVTG!", "GPGSA", "GPVTG" }, names);
+                listener.Close();
+                Assert.False(listener.Port.IsOpen);
+            }
+        }
     }
 }
